The simple confirmation popup only tells its caller whether the primary button was pressed. Pressing the secondary button and closing the popup look exactly the same afterwards, so a two-choice dialog cannot act on the second choice. Nothing stops a quick double tap either: every tap pops the popup navigation stack again, and a tap on a second button can follow a first one. The popup should record which button closed it, report that choice once, and ignore any later taps. The primary/confirmed behaviour that existing callers depend on must stay as it is.

Today the page model has three commands, and each one ends in a call to `PopupNavigation.PopAsync()`. Only `PrimaryButtonClickedExecute` leaves a trace, by setting `_confirmed = true` first. The secondary handler has a doc comment saying it "Behaves the same as the close command", and that is accurate. Both only pop. After the popup is gone, the page model holds nothing that tells the secondary button apart from the close button, even though the model can supply a secondary label and `IsSecondaryButtonVisible` shows that button whenever the label is not blank.

The second weakness is repeated taps. No handler checks whether the popup is already closing. Each read of the command properties builds a new `SafeCommand`, so the command itself holds no state either. Double-tapping the primary button sets `_confirmed` twice, which is harmless, but it also calls `PopAsync` twice. The second pop probably either throws because the popup stack is empty or removes whatever popup sits underneath. A primary tap followed quickly by a close tap does the same.

I want a single place that records the first decision and refuses every later one. That fixes both problems together. The record becomes the observable result, and the refusal becomes the double-tap guard. I'll add a public enum `ConfirmationPopupResult` with the values `None`, `Primary`, `Secondary` and `Closed`. A `Result` property of that type raises `PropertyChanged` through the existing `RaisePropertyChanged()` helper, like the other properties do. A `ResultChosen` event, an `EventHandler<ConfirmationPopupResult>`, lets a caller that holds the page model react without polling. `System` is already imported, so the event type needs no new import.

The guard is a private `TryComplete(result)` method. If `Result` is no longer `None`, it returns false. Otherwise it stores the result, raises `ResultChosen` and returns true. Each handler starts with `if (!TryComplete(...)) return;` and keeps its old body unchanged after that. The primary handler still sets `_confirmed = true` and pops. The secondary handler and the close lambda still only pop. Because `_confirmed` is touched only after the guard passes, a primary tap followed by any other tap leaves `_confirmed` true, as it is today. A secondary or close tap followed by a primary tap is now ignored. Today that sequence would set `_confirmed` to true while the popup is already going away.

I also considered splitting the behaviour into a separate "busy" flag for the guard and a separate result for the choice. That would be two pieces of state that must always agree. The guard question is exactly "has a result been chosen yet", so deriving it from `Result != None` keeps them from drifting. I also considered caching the commands so that `SafeCommand` could carry a can-execute state. That would depend on overloads of `SafeCommand` that this code does not use, and it would not help a view that reads the property again. Guarding inside the handlers works no matter how often the commands are rebuilt.

Existing callers keep their behaviour. `UIService` shows this popup with `ShowConfirmPopup<SimpleConfirmationPopupPageModel>(model)`, and `AddStationPageModel` awaits a `confirmed` value from the same call. That value is probably read from `_confirmed` in the base class. This needs checking, but nothing here changes how `_confirmed` is set on a single tap, so those callers get the same bool as before. The new result is extra information that `UIService` or a future overload can choose to expose.

`Init` now sets `Result` back to `None` after it sets up the model and the secondary visibility. For a page model that is created fresh for each popup, this does nothing, because the field already starts as `None`. If an instance is ever initialised again, the reset keeps an earlier choice from silently blocking every button. The reset comes after the `Model.SecondayButtonText` read. If `initData` is not a `SimpleConfirmationPopupModel`, `Init` throws there as before, and the existing comment about that stays accurate.

Two examples show the difference. Take a model whose secondary label is "Later" and a user who taps that button once. Today the popup pops, `_confirmed` keeps its previous value, and nothing distinguishes this from tapping close. With the change the popup still pops and `_confirmed` is unchanged, but `Result` becomes `Secondary` and `ResultChosen` fires once with `Secondary`. Now take a user who taps the primary button twice in quick succession. Today `_confirmed` is set twice and `PopAsync` runs twice. With the change, the first tap sets `Result` to `Primary`, sets `_confirmed` to true and pops once. The second tap finds `Result` already set and returns without doing anything.

Some comments need to change with the code. The file header already says that secondary and close leave the confirmed flag as it was, and that remains true. It should add that `Result` records which of the three buttons closed the popup, that `ResultChosen` reports it, and that only the first tap counts. The doc comment on `SecondaryButtonClickedExecute` would otherwise become false. It should now say that the secondary button closes the popup like the close command but records `Secondary` instead of `Closed`. The new enum gets a short summary, and so do `Result` and `TryComplete`.

On edge cases: the result is recorded and the event raised before `PopAsync` is called, so a `ResultChosen` handler runs while the popup is still on the stack. That is the natural order for a handler that wants to inspect the page model. If a handler throws, it throws inside the command, and `SafeCommand` presumably deals with exceptions as it does today. `Result` is only set through `TryComplete` or the reset in `Init`, which keeps its private setter honest. A hidden secondary button cannot be tapped, so `Secondary` only shows up when the label is non-blank.

A test should pin down several things. After `Init` with a valid model, `Result` is `None`. Executing each command once gives `Primary`, `Secondary` or `Closed` respectively, and `_confirmed` is true only in the primary case. `ResultChosen` fires exactly once, with the matching value. Executing a second command after the first, in any order, changes neither `Result` nor `_confirmed` and does not pop again. Calling `Init` again resets `Result` to `None`.

@@ -2,7 +2,9 @@
  * Drives a confirmation popup whose text and button labels come from the
  * SimpleConfirmationPopupModel given to Init, which also decides whether the secondary button is
  * shown. The primary button sets _confirmed to true before closing the popup. The secondary and
- * close buttons only close it and leave that flag as it was.
+ * close buttons only close it and leave that flag as it was. Result records which of the three
+ * buttons closed the popup and ResultChosen reports it; only the first tap counts, so repeated
+ * taps neither pop again nor change the recorded choice.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
         private string _selectedStation;
         private SimpleConfirmationPopupModel _model;
         private bool _isSecondaryButtonVisible;
+        private ConfirmationPopupResult _result;
 
         public string SelectedStation
         {
@@ -55,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, with the button that closed the popup, before the popup is popped.
+        /// </summary>
+        public event EventHandler<ConfirmationPopupResult> ResultChosen;
+
+        /// <summary>
+        /// The button that closed the popup, or None while it is still open. Only the first
+        /// button tapped is recorded; later taps are ignored.
+        /// </summary>
+        public ConfirmationPopupResult Result
+        {
+            get => _result;
+            private set
+            {
+                if (_result == value)
+                    return;
+                _result = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -63,6 +87,20 @@
             // its text throws. A null, empty or whitespace-only label such as "  " hides the
             // secondary button.
             IsSecondaryButtonVisible = !String.IsNullOrWhiteSpace(Model.SecondayButtonText);
+            Result = ConfirmationPopupResult.None;
+        }
+
+        /// <summary>
+        /// Records the first button tapped and raises ResultChosen. Returns false when a button
+        /// has already been tapped, so the caller skips closing the popup again.
+        /// </summary>
+        private bool TryComplete(ConfirmationPopupResult result)
+        {
+            if (Result != ConfirmationPopupResult.None)
+                return false;
+            Result = result;
+            ResultChosen?.Invoke(this, result);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +112,8 @@
 
         private void PrimaryButtonClickedExecute()
         {
+            if (!TryComplete(ConfirmationPopupResult.Primary))
+                return;
             _confirmed = true;
             PopupNavigation.PopAsync();
         }
@@ -83,10 +123,12 @@
             new SafeCommand(SecondaryButtonClickedExecute);
 
         /// <summary>
-        /// Behaves the same as the close command.
+        /// Closes the popup like the close command, but records Secondary instead of Closed.
         /// </summary>
         private void SecondaryButtonClickedExecute()
         {
+            if (!TryComplete(ConfirmationPopupResult.Secondary))
+                return;
             PopupNavigation.PopAsync();
         }
 
@@ -94,7 +136,20 @@
             =>
             new SafeCommand(() =>
             {
+                if (!TryComplete(ConfirmationPopupResult.Closed))
+                    return;
                 PopupNavigation.PopAsync();
             });
     }
+
+    /// <summary>
+    /// Which button closed a SimpleConfirmationPopupPageModel. None until the first tap.
+    /// </summary>
+    public enum ConfirmationPopupResult
+    {
+        None,
+        Primary,
+        Secondary,
+        Closed
+    }
 }
